The transactions client keeps one shared set of results, but nothing ties those results to the request that produced them. If a caller gives up on a slow request after WaitForFinished times out and starts a new one, the late reply of the old request can overwrite the results and mark the new request as finished. If starting the service call fails, the client stays "not finished" for good, so every later wait runs to its timeout, and the channel is never released. Results should always belong to the latest request, and a failed start should end that request at once.

Today the client tracks a single request implicitly. CreateGetTransactionDetailsCallBack clears LastException, LastResponseCode and LastTransactions and sets _completed to false. The callback it returns then writes straight into those same properties and sets _completed back to true. Its own summary admits the weakness: starting a second request before the first completes mixes their results. Nothing in the callback knows which request it belongs to, so any callback that fires writes into whatever state is current.

That matters because of how WaitForFinished is meant to be used. It returns false after a timeout and leaves the call running. A caller that times out will naturally start a fresh request. Take this sequence: request A is started and WaitForFinished times out, then request B is started and the fields are reset. A's reply then arrives with responseCodeSpecified true, responseCode 5 and some parsed transactions X. Under the present lines A's callback sets LastTransactions to X and LastResponseCode to 5 and flips _completed to true. The caller waiting on B gets true back and reads A's data as if it were B's. When B's reply arrives later, it silently replaces the results again.

The second gap sits in GetTransactionDetailsWithDateRange. The comment there says plainly that if Begin throws, the channel is never disposed. There is a worse effect that the comment does not mention. The callback is created before Begin, and creating it sets _completed to false. If BegingetTransactionDetails then throws, no callback will ever run, so _completed stays false. The catch block stores LastException and rethrows, but a later WaitForFinished(5000) waits the full 5000 and returns false instead of reporting the failure. Every later wait does the same until another request is started. Failures in ChannelFactory.Create or RequestCreator behave differently again: they happen before the reset, so they leave _completed at its previous value and may even be lost under a pending request.

One fix the code itself suggests is to refuse a new request while one is in flight. I reject that. A service that never answers would lock the client forever, because the only way out of a timed-out request is to start another one. The other way is to let the newest request win. Each call to GetTransactionDetailsWithDateRange takes a new request number, and only the callback carrying the current number may publish. Callbacks of superseded requests still dispose their channels, but they drop their results. That matches how callers already use the class and keeps the single set of Last* properties that callers read.

To make that safe, the reset and the publish have to be atomic with respect to each other. Today the fields are written from the caller's thread and from the callback thread without any synchronisation. I add a private lock object and a request counter. A small BeginNewRequest method increments the counter, clears the three results and sets _completed to false under the lock, then returns the new number. A matching CompleteRequest method takes the request number, transactions, response code and exception. Under the lock it checks that the number is still current, and only then assigns all four values together. I also mark _completed volatile. The wait predicate passed to ClientExecuter.WaitForCompletion reads it from another thread without the lock, and the field should not depend on the lambda happening to reread memory.

Because publishing now happens in one step, the callback gathers its results in locals instead of writing properties as it goes. The locals are transactions, responseCode and failure. The logic that fills them stays the same. A parse failure still leaves transactions null and responseCode 0, and an unspecified response code still gives 0, so the existing comments about those cases stay accurate once they refer to what gets stored. The finally block still disposes the channel first and then calls CompleteRequest last. The "must stay last" comment now gives the real reason: the channel is released before waiters see completion. The lock already guarantees that results are in place together with the flag.

In GetTransactionDetailsWithDateRange the request number is taken before anything that can fail, including ChannelFactory.Create. That makes every outcome of the call belong to that request. The channel variable moves in front of the try so the catch block can reach it. If anything throws, the catch disposes the channel when one exists, completes the request with the exception, null transactions and code 0, and rethrows as before. The caller still sees the same exception thrown synchronously, and LastException still holds it. The difference is that WaitForFinished now reports it at once instead of hanging until the timeout. The comments about ownership and about ordering before Begin become false, so I rewrite them. Ownership passes to the callback only once Begin has accepted the call, and the ordering constraint is gone because the reset no longer lives in the callback factory.

A failed start now also abandons any older pending request. Under the present lines, a ChannelFactory failure while request A is pending leaves A's state in place, and a failed reply from A would overwrite the stored exception. Under the new lines the failing call is the current request and is already complete with its exception. A's reply is discarded. That is consistent with the rule that the latest call wins, and the class summary says so.

WaitForFinished reads _completed and then LastException as two separate steps. With a concurrent BeginNewRequest in between, it could see a finished flag and then a freshly cleared exception, and return true for a request that actually failed. I snapshot both under the lock. If not completed, it returns false. Otherwise it takes the exception and, outside the lock, throws it or returns true. The results are the same as before for every single-threaded sequence. A stored exception is still rethrown on every call until the next request resets it. WaitForCompletion still polls the volatile flag, so a wait that spans a superseding request simply waits for the newer one.

There is one edge case I have to think about: a callback that runs synchronously inside Begin, followed by ClientExecuter.Execute throwing anyway. Then the channel would be disposed twice and the request completed twice, with the exception winning. Execute probably only propagates what Begin throws, and Dispose on a channel wrapper is probably idempotent, but this still has to be checked. In the normal case, where Begin throws before starting, no callback exists to race with the catch block. A late callback from a superseded request is harmless, because it only disposes its own captured channel and its CompleteRequest call returns without effect.

Nothing public changes shape. The constructors, GetTransactionDetails, GetTransactionDetailsWithDateRange, WaitForFinished and the Last* properties keep their signatures. The only private signature that changes is CreateGetTransactionDetailsCallBack, which gains the request number. No new import is needed, since lock and volatile are language keywords. The request sent to the service is built exactly as before, so nothing on the wire changes.

For the second example, suppose Begin throws a communication exception. Under the present lines the channel leaks, _completed is false, the exception is rethrown, and WaitForFinished(5000) then returns false after 5000. Under the new lines the channel is disposed, the request is complete with that exception, the same exception is rethrown, and WaitForFinished(5000) throws it immediately.

Tests should cover these cases. Start A with a fake channel whose callback is held back, start B, and fire A's callback with code 5: the results must stay empty and WaitForFinished(0) must return false. Then fire B's callback with code 7: WaitForFinished returns true and LastResponseCode is 7, while both channels end up disposed. A Begin that throws must leave the channel disposed and must make WaitForFinished throw at once. A parse failure must still leave LastResponseCode at 0, with LastException holding the parse error.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Client to call RalreNex.GetTransactions service
     /// Will asynchronously call the service and provide a wait method to wait for response
+    /// Only one request is tracked at a time: starting a request abandons any request still
+    /// in progress, and the reply of an abandoned request is discarded.
     /// </summary>
     public class GetTransactionsClient : DraneTia.Ralrenex.IGetTransactionsClient
     {
@@ -15,6 +17,17 @@
         private ITransactionDetailsResponseParser _parser;
 
         /// <summary>
+        /// Guards the result fields, the completion flag and the current request number.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Number of the most recently started request. Only the callback of that request
+        /// may publish its results; callbacks of superseded requests are ignored.
+        /// </summary>
+        private int _currentRequestId;
+
+        /// <summary>
         /// Creates a new GetTransactionsClient
         /// </summary>
         /// <param name="address"></param>
@@ -74,8 +87,9 @@
 
         /// <summary>
         /// Starts true, so WaitForFinished returns at once before any request is made.
-        /// </summary>
-        private bool _completed = true;
+        /// Written under _sync, but read without the lock by the wait predicate.
+        /// </summary>
+        private volatile bool _completed = true;
 
         /// <summary>
         /// Build request and know to call service (non-blocking)
@@ -91,6 +105,8 @@
 
         /// <summary>
         /// Build request with given date range and know to call service (non-blocking)
+        /// Any request still in progress is abandoned; its reply will not change the results.
+        /// A failure to start the call completes this request with that exception.
         /// </summary>
         /// <param name="kvkNumber"></param>
         /// <param name="testDownload"></param>
@@ -99,40 +115,49 @@
         /// <exception cref="Exception">Exceptions that can occur, this not an exact method</exception>
         public void GetTransactionDetailsWithDateRange(string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate)
         {
+            // The new request becomes current before anything can fail, so every outcome of
+            // this call, including a failure to start, is reported for this request only.
+            int requestId = BeginNewRequest();
+            ClientChannel<DraneTia.Ralrenex.RalrenexWebService.DocumentServicesPortType> channel = null;
+
             try
             {
-                // Ownership of the channel passes to the callback, which disposes it. If Begin
-                // throws, the channel is never disposed.
-                var channel = ChannelFactory.Create(_address);
+                channel = ChannelFactory.Create(_address);
 
                 getTransactionDetailsRequest request = RequestCreator.CreateTransactionDetailsRequest(_apiKey, kvkNumber, testDownload, startDate, endDate);
 
-                // Must come before Begin, because it resets _completed. Resetting it after the
-                // call starts could hide a completion that has already happened.
-                AsyncCallback callback = CreateGetTransactionDetailsCallBack(channel);
+                // Once Begin has accepted the call, ownership of the channel passes to the
+                // callback, which disposes it.
+                AsyncCallback callback = CreateGetTransactionDetailsCallBack(channel, requestId);
 
                 ClientExecuter.Execute(channel, service => service.Service.BegingetTransactionDetails(request, callback, null));
             }
             catch (Exception exception)
             {
-                LastException = exception;
+                // The call never started, so no callback will dispose the channel or mark
+                // this request as finished.
+                if (channel != null)
+                {
+                    channel.Dispose();
+                }
+
+                CompleteRequest(requestId, null, 0, exception);
                 throw;
             }
         }
 
         /// <summary>
-        /// Resets the shared result fields. Starting a second request before the first completes
-        /// mixes their results.
-        /// </summary>
-        private AsyncCallback CreateGetTransactionDetailsCallBack(ClientChannel<DraneTia.Ralrenex.RalrenexWebService.DocumentServicesPortType> channel)
-        {
-            _completed = false;
-            LastException = null;
-            LastResponseCode = 0;
-            LastTransactions = null;
-
+        /// Creates the callback for request number requestId. The reply is collected first and
+        /// published only if no newer request has been started in the meantime.
+        /// </summary>
+        private AsyncCallback CreateGetTransactionDetailsCallBack(ClientChannel<DraneTia.Ralrenex.RalrenexWebService.DocumentServicesPortType> channel, int requestId)
+        {
             AsyncCallback callBack = result =>
             {
+                Transactions transactions = null;
+                int responseCode = 0;
+                Exception failure = null;
+
                 try
                 {
                     ClientExecuter.Execute(channel, service =>
@@ -140,17 +165,17 @@
                         var response = service.Service.EndgetTransactionDetails(result);
                         // A parse failure is caught below and stored as LastException.
                         // LastResponseCode then stays 0.
-                        LastTransactions = _parser.Parse(response.@return.xbrlString);
+                        transactions = _parser.Parse(response.@return.xbrlString);
 
                         // When responseCodeSpecified is false, 0 is used instead of the value in
                         // the reply.
                         if (response.@return.responseCodeSpecified)
                         {
-                            LastResponseCode = response.@return.responseCode;
+                            responseCode = response.@return.responseCode;
                         }
                         else
                         {
-                            LastResponseCode = 0;
+                            responseCode = 0;
                         }
                     });
                 }
@@ -158,7 +183,7 @@
                 {
                     // Kept for WaitForFinished, because throwing on the callback thread would
                     // reach no caller.
-                    LastException = exception;
+                    failure = exception;
                 }
                 finally
                 {
@@ -168,12 +193,53 @@
                         channel = null;
                     }
 
-                    // Must stay last, so the results are in place before waiters see completion.
-                    _completed = true;
+                    // Must stay last, so the channel is released before waiters see completion.
+                    // Ignored when a newer request has been started since this one.
+                    CompleteRequest(requestId, transactions, responseCode, failure);
                 }
             };
 
             return callBack;
+        }
+
+        /// <summary>
+        /// Makes a new request current, abandoning any request still in progress, and resets
+        /// the shared result fields.
+        /// </summary>
+        /// <returns>The number of the new request</returns>
+        private int BeginNewRequest()
+        {
+            lock (_sync)
+            {
+                _currentRequestId++;
+                _completed = false;
+                LastException = null;
+                LastResponseCode = 0;
+                LastTransactions = null;
+                return _currentRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a request and marks it finished, but only if it is still
+        /// the current request. Results and completion become visible together.
+        /// </summary>
+        /// <returns>True when the outcome was published, false when the request was superseded</returns>
+        private bool CompleteRequest(int requestId, Transactions transactions, int responseCode, Exception exception)
+        {
+            lock (_sync)
+            {
+                if (requestId != _currentRequestId)
+                {
+                    return false;
+                }
+
+                LastTransactions = transactions;
+                LastResponseCode = responseCode;
+                LastException = exception;
+                _completed = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -187,18 +253,26 @@
         {
             ClientExecuter.WaitForCompletion(() => _completed, timeout);
 
+            // Flag and exception are read together, so a request started on another thread
+            // cannot clear the exception between the two reads.
+            Exception exception;
+            lock (_sync)
+            {
+                if (!_completed)
+                {
+                    return false;
+                }
+
+                exception = LastException;
+            }
+
             // A stored exception is rethrown on every call until the next request resets it.
-            if (_completed)
-            {
-                if (LastException != null)
-                {
-                    throw LastException;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (exception != null)
+            {
+                throw exception;
+            }
+
+            return true;
         }
     }
 }
